Pairing discovery stops admitting set-member callbacks as soon as the first one arrives. For a coordinated LE Audio set with more than one member, such as a pair of earbuds, any member that reports a little later is turned away, so the pairing call sees only part of the set. The caller should be able to say how many members it expects, so discovery keeps admitting until that many have arrived or the timeout passes. It should also be able to learn how many were admitted. Callers that say nothing keep today's behaviour exactly.

PairingSetDiscovery gates the set-member callbacks for one pairing call. TryEnter admits a callback while the tracker is open, bumps _active and completes _firstCallback. WaitAndCloseAsync waits on _firstCallback with the discovery timeout and then calls Close in its finally block. After that, every TryEnter returns null, and the method waits for _drained until the admitted callbacks have disposed their tokens. The result is true when _firstCallback completed.

The weakness is in what the wait is tied to. Admissions close as soon as the first callback enters. For a set with one member that is right. For a set with two or three members the later members are rejected unless their callbacks race in before Close takes the lock. The timeout passed in never gets used to collect the rest of the set. It only bounds the wait for the first member. The class comment says it tracks set-member callbacks in the plural, but in practice it keeps one and drops the others.

Take an example. Two members call back at 0.2 s and 1 s with a 5 s timeout. Today the first TryEnter completes _firstCallback, WaitAndCloseAsync wakes and calls Close, and the second TryEnter at 1 s returns null. The result is true with one member handled. What I want is this: when the caller expects two members, the method keeps admitting until the second arrives at 1 s, closes, drains both and returns true, and the caller can read that two were admitted.

The expected count belongs in the constructor, as an optional parameter that defaults to one. I considered an extra optional parameter on WaitAndCloseAsync instead. But TryEnter can run before WaitAndCloseAsync starts, because a callback may fire while the pairing call is still being set up. If the count only arrived with the wait, an early TryEnter would have to decide "enough" against a value that is not known yet. Fixing the count at construction lets TryEnter make that decision under _gate with the final value. Both existing ways of building the tracker, new PairingSetDiscovery() followed by Close or by WaitAndCloseAsync with two arguments, still compile. With a count of one they behave as they do today.

I add a second counter, _admitted, next to _active. I cannot reuse _active because it falls as tokens are disposed. A member that entered and finished quickly must still count toward the expected total, or a fast first member would be forgotten by the time the second arrives. _admitted only rises, and only under _gate. When it reaches _expectedMembers, a new _expectedReached completion source is set. WaitAndCloseAsync awaits that in place of _firstCallback. _firstCallback stays as it is, because the return value still means "at least one member was admitted". Keeping that meaning avoids changing what the bool means to callers, including the early-return paths that probably check it.

Partial sets need a decision. If only two of three expected members arrive before the timeout, the TimeoutException is swallowed as before. Close still runs in the finally block, the two admitted callbacks drain, and the result is true. The bool cannot show that the set is incomplete, so I expose AdmittedCount, read under _gate, as the number of callbacks admitted so far. After WaitAndCloseAsync returns, that count is final because admissions are closed. I update the comment in the timeout catch to say that a partial set is kept and where its size can be read.

Some edge cases. A count below one makes no sense, because the wait could not end before the first admission and would behave just like a count of one. The constructor throws ArgumentOutOfRangeException for it. I write the check out by hand rather than rely on a newer throw helper. Cancellation is unchanged: the finally block closes the tracker and the drain wait still observes ct. Calling Close directly is unchanged as well, and it neither reads nor sets the new fields. Setting _expectedReached inside the lock is safe because it is created with RunContinuationsAsynchronously, like the other two sources, so no continuation runs while _gate is held.

More callbacks than expected can also arrive. Between the moment _expectedReached is set and the moment WaitAndCloseAsync takes the lock in Close, another TryEnter may get in. That is the same window the current code has after the first callback, and it is harmless. The extra member is counted in _active and _admitted and drained like the others, and AdmittedCount reports it.

The class header comment needs to say that admissions stay open until the expected number has entered or the timeout passes. I also document the constructor and AdmittedCount, and the new counter's field comment notes that it changes only under _gate, matching the one on _active.

Tests should pin down several cases. With the default count, a second callback after the first is rejected and AdmittedCount is one, which is today's behaviour. With an expected count of two, two sequential TryEnter calls are both admitted, WaitAndCloseAsync completes with true before the timeout once both tokens are disposed, and AdmittedCount is two. With an expected count of two and one arrival, the wait runs to the timeout, returns true, and AdmittedCount is one. A member that enters and disposes before the second arrives still counts toward the total. A count of zero throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Tracks set-member callbacks for one pairing call. TryEnter admits a callback and counts it until
- * its token is disposed. Close stops admissions, so the drained task completes once the count
- * reaches zero.
+ * its token is disposed. Admissions stay open until the expected number of set members has entered
+ * or the discovery timeout passes. Close stops admissions, so the drained task completes once the
+ * count reaches zero.
  */
 namespace EncoDeck.Bluetooth.LeAudio;
 
@@ -17,6 +18,43 @@
     /// </summary>
     private int _active;
     private bool _closed;
+    /// <summary>
+    /// Counts every callback admitted so far, including ones already disposed; it changes only
+    /// under _gate.
+    /// </summary>
+    private int _admitted;
+    private readonly int _expectedMembers;
+    private readonly TaskCompletionSource _expectedReached =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Creates a tracker whose wait ends once <paramref name="expectedMembers"/> callbacks have
+    /// entered. The default of one stops admitting after the first set member.
+    /// </summary>
+    public PairingSetDiscovery(int expectedMembers = 1)
+    {
+        if (expectedMembers < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expectedMembers), expectedMembers, "At least one set member must be expected.");
+        }
+
+        _expectedMembers = expectedMembers;
+    }
+
+    /// <summary>
+    /// Number of callbacks admitted so far, whether or not their tokens are disposed.
+    /// </summary>
+    public int AdmittedCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _admitted;
+            }
+        }
+    }
 
     public IDisposable? TryEnter()
     {
@@ -28,7 +66,13 @@
             }
 
             _active++;
+            _admitted++;
             _firstCallback.TrySetResult();
+            if (_admitted >= _expectedMembers)
+            {
+                _expectedReached.TrySetResult();
+            }
+
             return new Callback(this);
         }
     }
@@ -51,11 +95,12 @@
     {
         try
         {
-            await _firstCallback.Task.WaitAsync(discoveryTimeout, ct).ConfigureAwait(false);
+            await _expectedReached.Task.WaitAsync(discoveryTimeout, ct).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
-            // "None found" is indistinguishable from an early failure.
+            // "None found" is indistinguishable from an early failure. A partial set is kept as it
+            // stands; AdmittedCount tells how many members entered.
         }
         finally
         {
